Muting music or sound effects from the options menu only lasts for the current session. The three volume sliders are remembered between runs, but the two mute toggles are forgotten: after a restart the game plays music and effects again even if the player muted them. The audio manager also cannot report whether music or effects are muted, so the menu has no way to show the toggles in their real state. Mute choices should be saved like the volumes, applied again when the game starts, and readable by other code.

The audio manager handles three volume levels and two mute switches. MasterVolume saves its value with PlayerPrefs and pushes it to AudioListener.volume. MusicVolume and EffectsVolume store theirs in MasterAudio's PersistentAudioSettings. Awake fills in 1 for any level that has never been saved, and Start runs the master setter again so the listener matches the saved value. The mute methods are different. MuteEffects only sets MasterAudio.MixerMuted and MuteMusic only sets MasterAudio.PlaylistsMuted. Nothing is written anywhere and there is nothing to read back.

That gap is the cause. A mute flag exists only in MasterAudio's runtime state, so it disappears when the game closes. Take a player who mutes music. Today MuteMusic(true) sets PlaylistsMuted to true for this run only. On the next launch nothing restores it, so playlists start unmuted and the music plays again, while the sliders beside the toggle show the remembered volumes. The menu wires its toggles straight to MuteMusic and MuteEffects and sets its sliders from the volume getters, but it has no getter it could use to set the toggles.

I want the mute flags to work like MasterVolume does. Each becomes a public bool property, MusicMuted and EffectsMuted. The getter reads a PlayerPrefs int, and the setter writes it as 1 or 0 and then applies it to MasterAudio. MuteMusic and MuteEffects keep their exact signatures, taking a bool and returning void, so the menu's AddListener calls still compile as method groups. Their bodies just assign the new properties. Start gains two self-assignments next to MasterVolume = MasterVolume, for the same reason that one exists: running the setter pushes the saved state into MasterAudio at startup. I update the Start comment and the header comment so they describe the mute flags too.

I considered storing the flags in PersistentAudioSettings, since music and effects volumes already live there. I would have to guess at members the file does not use today, though, and PlayerPrefs is already the mechanism for the master level. The keys are private constants in this class, "AudioManager.MusicMuted" and "AudioManager.EffectsMuted". I don't add them to PlayerPrefsKey, because that type belongs to the shared data layer and this feature should not have to extend it. These are new keys, so no existing saved value changes meaning. Volumes stay where they are.

On first launch neither key exists. GetInt with a default of 0 gives false, and Start then sets both MasterAudio flags to false, so the game starts unmuted. That matches how Awake treats the volumes, which default to full. One consequence is that a scene where MasterAudio is set to start muted in its own configuration is now overridden by the saved preference, or by the unmuted default. That is intended, because the player's choice should win. I do not apply the flags in Awake. Awake only touches stored settings, PlayerPrefs and AudioListener.volume. Setting MasterAudio's runtime flags that early may happen before MasterAudio has initialised. Start already assumes the audio system is ready, since PlaySoundEffect is called at runtime the same way.

Here is a concrete run. The player mutes effects and leaves music on. The menu calls MuteEffects(true), which now stores 1 under the effects key and sets MixerMuted to true. Music keeps 0, or no key at all. On the next launch Start reads EffectsMuted as 1 != 0, which is true, and writes true back. MixerMuted becomes true before any sound effect plays. MusicMuted reads false, so PlaylistsMuted is set to false. Today the same launch would leave MixerMuted at MasterAudio's startup value, and effects would be audible again.

Nothing else changes for callers. PlaySoundEffect is untouched, so the effect triggers behave as before, apart from being silent when effects were muted in an earlier session, which is the point. The volume properties, their keys and their defaults stay as they are. The menu can now set its toggles from audio.MusicMuted and audio.EffectsMuted, the same way it sets its sliders. That wiring belongs in the menu code, not here.

I don't call PlayerPrefs.Save in the setters. MasterVolume doesn't either, and Unity writes PlayerPrefs on a normal quit. The mute flags are then exactly as durable as the master volume, with no new flush behaviour.

A test should cover three things. First, with no mute keys saved, both properties read false, and after Start both MasterAudio flags are false. Second, calling MuteMusic(true) makes MusicMuted read true and PlaylistsMuted true. A fresh manager's Start must then restore PlaylistsMuted to true while MixerMuted stays false. Third, calling MuteMusic(false) afterwards stores 0, so a later Start unmutes music. The same three checks apply to the effects flag and MixerMuted.

@@ -3,6 +3,8 @@
  * MasterAudio. Master volume is saved in PlayerPrefs and applied to AudioListener.volume. Music
  * and effects volumes are kept in MasterAudio's PersistentAudioSettings. Awake registers first and
  * then sets any level that has no saved value to 1. Start applies the saved master volume again.
+ * The music and effects mute flags are saved in PlayerPrefs as well (unmuted when never saved) and
+ * Start applies them to MasterAudio, so a muted channel stays muted in the next session.
  */
 using DarkTonic.MasterAudio;
 using UnityEngine;
@@ -13,6 +15,9 @@
 {
     public class AudioManager : GameManagerComponent
     {
+        private const string MusicMutedKey = "AudioManager.MusicMuted";
+        private const string EffectsMutedKey = "AudioManager.EffectsMuted";
+
         public float MasterVolume {
             get { return PlayerPrefs.GetFloat(PlayerPrefsKey.MasterVolume); }
             set {
@@ -39,6 +44,24 @@
             }
         }
 
+        public bool MusicMuted
+        {
+            get { return PlayerPrefs.GetInt(MusicMutedKey, 0) != 0; }
+            set {
+                PlayerPrefs.SetInt(MusicMutedKey, value ? 1 : 0);
+                MasterAudio.PlaylistsMuted = value;
+            }
+        }
+
+        public bool EffectsMuted
+        {
+            get { return PlayerPrefs.GetInt(EffectsMutedKey, 0) != 0; }
+            set {
+                PlayerPrefs.SetInt(EffectsMutedKey, value ? 1 : 0);
+                MasterAudio.MixerMuted = value;
+            }
+        }
+
         protected override void Awake()
         {
             base.Awake();
@@ -53,9 +76,12 @@
 
         void Start ()
         {
-            // This reads the saved value and writes it back only to run the setter. That makes
-            // AudioListener.volume match what PlayerPrefs kept from the last session.
+            // These read the saved values and write them back only to run the setters. That makes
+            // AudioListener.volume and MasterAudio's mute flags match what PlayerPrefs kept from
+            // the last session.
             MasterVolume = MasterVolume;
+            MusicMuted = MusicMuted;
+            EffectsMuted = EffectsMuted;
         }
 
         public void PlaySoundEffect(string audioFullName)
@@ -65,12 +91,12 @@
 
         public void MuteEffects(bool mute)
         {
-            MasterAudio.MixerMuted = mute;
+            EffectsMuted = mute;
         }
 
         public void MuteMusic(bool mute)
         {
-            MasterAudio.PlaylistsMuted = mute;
+            MusicMuted = mute;
         }
     }
 }
